The placement self-test measures refusals mostly with pieces that have not been turned, and its house and wall cases use chairs, whose middle is their whole footprint. If the wet-ground, desk, bridge or grave rule ignored a piece's turn, or the house or wall rule looked only at its middle, these cases would still pass. We want each of these rules held to the piece's real footprint: a bench turned and unturned where the turn matters, wide pieces against the house and the wall, and a house that is itself turned. Existing checks and their wording stay.

The rule these checks guard is that a prop's footprint comes from its drawing and its turn, and that every refusal is measured from that footprint. The cases around the refusals do not press that as hard as they could. The wet-middle case sets down a bench through Prop with an id and two coordinates and no turn. The desk case beside it uses a table, which reaches one column each way on both axes and so looks the same whichever way it faces. The grave case ends on a table too.

The house and wall cases are weaker in another way. They put down chairs, and a chair covers exactly the column it stands on. A rule that tested only the middle of a piece would give the same answer for a chair as one that tested the whole footprint. The bridge case also uses a chair, at 106 and 107.

So the need is for a piece whose footprint differs from its middle and changes with its turn. The bench is that piece: unturned it covers three columns on one row, and turned a quarter it covers one column on three rows. BenchPropWords already takes a context, a position and a turn and gives back the refusal words, so I can ask the turned question without inventing a new way to build a prop.

Take wet ground first. Set at local (50, 50), the unturned bench covers columns 49 to 51 on row 50, and the turned one covers column 50 on rows 49 to 51. If only world (4050, -1949) is wet, which is local (50, 51), the turned bench must be refused and the unturned one must stand. Under the present lines nobody asks: the wet-middle case wets every column at x 4050, which lies under the bench at either turn, so a rule that forgot the turn passes. Under the new lines the same faulty rule lets the turned bench stand on water and the check fails. The mirror case wets world (4051, -1950), and there I also ask the three-quarter turn, which lies along z as the quarter turn does.

For the desk at (100, 100) with its reserve of three, the boundary depends on the turn. Unturned, a bench at x 105 ends on 104, four away, and stands, while at 104 it ends on 103 and is refused; along z it is one row deep, so 104 stands and 103 is refused. Turned, those pairs trade axes. The bench at (104, 100) is the sharpest example, because it is refused unturned and stands turned. I test both sides of each boundary, since a case that only expects refusal would pass a rule that refuses too much.

I keep off the diagonals at the desk. Whether the reserve is a square or a rounded shape at its corners is not settled by the nearby cases, and a test should not decide that by accident. Each desk position I choose has a column directly in line with the desk on one axis, so the distance is the same however corners are treated.

The house needs a different route, because the piece has to be judged against a plan with a building in it. I could build whole plans and run Validate, as the chair cases do. For a turned house, though, that would also bring in whatever the building rules say about the house, and a failure there would muddy a question that is about the prop. CheckCandidate answers only for the piece about to be put down, so a small local function that indexes the plan and asks about one piece fits both the house and the wall. It probably runs the same prop rule Validate runs; the signature and the way the ghost is judged point that way.

With the hall covering x 45 to 55 and z 46 to 54, a bench at x 56 has its middle off the hall but its west end on column 55, so it must be refused; at 57 it covers 56 to 58 and stands. On the west side 44 is refused and 43 stands. Along z the bench is one row deep, so row 55 stands and row 54 does not. A middle-only rule would let the bench at 56 stand, and the chair cases cannot notice that.

The turned hall belongs here too, because a building's turn changes what it covers just as a prop's does. A hall 11 by 9 turned a quarter should cover x 46 to 54 and z 45 to 55. A chair is enough for this, as the question is the building's extent and not the piece's. The chair at (55, 50) stands beside the turned hall, though it would be inside the unturned one, and (50, 55) goes the other way. I am assuming the hall turns about its middle; with odd sizes on both axes that gives the same rectangle for either direction of turn.

The wall run lies along row 100 from column 30 to 69, and the existing chairs show its spread is one cell: 29 and 70 are refused, 28 and 71 stand. A bench past the east end is therefore refused at 71, where its near end is on 70, and stands at 72. At the west end 28 is refused and 27 stands. Across the run I use a table, since an unturned bench has no depth there: a table at row 102 reaches row 101 and is refused, and at 103 it stands. The bench at row 102 must still stand, which shows it is not treated as wider than it is.

For the pad I reuse the bridge already declared in that check, because its stroke runs straight along z at one x and the turn's effect can be read off directly. The chair stands at 106 and is refused at 107 with seven blocks. So the unturned bench stands at 105 and is refused at 106 with the same seven, while the turned bench stands at 106 and is refused at 107. I add the unturned bench at 108, whose end is on 109 and which should read five blocks, so that the number in the words is taken from the end and not the middle.

Graves and machines reach three columns. A grave at local (54, 50) is three from the end of an unturned bench but four from a turned one, and a machine at local (50, 54) is the reverse. Moving each one column further out, to 55, must free the bench that was refused. Using both kinds on the two axes also keeps the kind in the words honest without more cases.

Nothing that reads this file needs to change. EditPlacement still returns the sum of its checks, which the edit suite adds to the others, and I add conditions inside existing checks, so the number of checks and their titles hold. A rule that passes today for the wrong reason would now report a failure, which is the intent. The messages name the arrangement that went wrong, as the neighbouring ones do.

One thing to confirm when this runs is that the placement code agrees with every boundary I have worked out here. They all follow from the footprints and the distances in the nearby chair and table cases, so a disagreement would most likely be a real fault in how a turn or an end is measured. The turned hall is the one with the least support from its neighbours, and it is the first I would look at if something fails.

@@ -107,6 +107,21 @@
                 // -2000); wetting every column at x 4050 wets the bench's middle.
                 if (Words(EditCtx(EditRec(), (x, _) => x != 4050), Prop("pp_bench", 50, 50)) != "THERE IS NO DRY GROUND FOR IT THERE")
                     return Say("    a wet middle did not refuse it");
+                // Turned a quarter the bench covers column 50 on rows 49 to 51; unturned it covers
+                // row 50 on columns 49 to 51. Local (50, 51) is world (4050, -1949), so that wet
+                // column lies under the turned bench alone.
+                var wetAlongZ = EditCtx(EditRec(), (x, z) => x != 4050 || z != -1949);
+                if (BenchPropWords(wetAlongZ, 50, 50, 1) != "THERE IS NO DRY GROUND FOR IT THERE")
+                    return Say("    a wet column under the end of a turned bench did not refuse it");
+                if (BenchPropWords(wetAlongZ, 50, 50, 0) is not null)
+                    return Say("    a wet column only a turned bench would cover refused the unturned one");
+                // Local (51, 50) is world (4051, -1950), under the unturned bench alone. The
+                // three-quarter turn lies along z as the quarter turn does, so both stand.
+                var wetAlongX = EditCtx(EditRec(), (x, z) => x != 4051 || z != -1950);
+                if (BenchPropWords(wetAlongX, 50, 50, 0) != "THERE IS NO DRY GROUND FOR IT THERE")
+                    return Say("    a wet column under the east end of an unturned bench did not refuse it");
+                if (BenchPropWords(wetAlongX, 50, 50, 1) is not null || BenchPropWords(wetAlongX, 50, 50, 3) is not null)
+                    return Say("    a wet column only an unturned bench would cover refused a turned one");
                 // The table's corner at local (49, 49) is world (4049, -1951). Only that single
                 // column is wet, so any one footprint column must refuse the whole table.
                 return Words(EditCtx(EditRec(), (x, z) => x != 4049 || z != -1951), Prop("pp_table", 50, 50)) == "THERE IS NO DRY GROUND FOR IT THERE"
@@ -134,6 +149,18 @@
                 // A table at (105, 100) has its edge four from the desk's (100, 100), one at (104, 100) three.
                 if (Words(ctx, Prop("pp_table", 105, 100)) is not null || Words(ctx, Prop("pp_table", 104, 100)) != "THE PROPERTY DESK STANDS THERE")
                     return Say("    a table's footprint is not what is measured against the reserve");
+                // A table is the same whichever way it faces; a bench is not. Unturned it reaches one
+                // column further along x, so 105 stands and 104 does not, and along z it is one row
+                // deep, so 104 stands and 103 does not.
+                if (BenchPropWords(ctx, 105, 100, 0) is not null || BenchPropWords(ctx, 104, 100, 0) != "THE PROPERTY DESK STANDS THERE")
+                    return Say("    an unturned bench is not measured from its end along x against the reserve");
+                if (BenchPropWords(ctx, 100, 104, 0) is not null || BenchPropWords(ctx, 100, 103, 0) != "THE PROPERTY DESK STANDS THERE")
+                    return Say("    an unturned bench is not one row deep along z against the reserve");
+                // Turned a quarter the two axes trade places.
+                if (BenchPropWords(ctx, 104, 100, 1) is not null || BenchPropWords(ctx, 103, 100, 1) != "THE PROPERTY DESK STANDS THERE")
+                    return Say("    a turned bench is not one column wide along x against the reserve");
+                if (BenchPropWords(ctx, 100, 105, 1) is not null || BenchPropWords(ctx, 100, 104, 1) != "THE PROPERTY DESK STANDS THERE")
+                    return Say("    a turned bench is not measured from its end along z against the reserve");
                 // Raising DeskReserve to 6 moves the boundary to 106 refused and 107 standing.
                 // This shows the reserve is read from the book and not fixed at three.
                 var far = EditCtx(EditRec(), null, null, rules: ClaimBook with { DeskReserve = 6 });
@@ -163,6 +190,25 @@
                     var beside = new HomesteadPlan { Props = [Prop("pp_chair", x, z)], Buildings = hall.Buildings };
                     if ((HomesteadPlacement.Validate(context, beside) is null) != stands)
                         return Say($"    a chair at ({x}, {z}) against the hall: {(stands ? "refused" : "stood")}");
+                }
+                // A chair's middle is its whole footprint, so it cannot tell the two apart. A bench
+                // at x 56 has its middle off the hall and its end on the hall's last column, 55; at
+                // 57 all of it is clear. It is one row deep, so row 55 stands and row 54 does not.
+                string? WordsIn(HomesteadPlan plan, string id, int x, int z) =>
+                    HomesteadPlacement.CheckCandidate(HomesteadPlacement.IndexOf(context, plan), plan, Prop(id, x, z));
+                var housed = new HomesteadPlan { Props = [], Buildings = hall.Buildings };
+                foreach (var (x, z, stands) in new[] { (57, 50, true), (56, 50, false), (43, 50, true), (44, 50, false), (50, 55, true), (50, 54, false) })
+                {
+                    if (WordsIn(housed, "pp_bench", x, z) != (stands ? null : "A BUILDING STANDS THERE"))
+                        return Say($"    a bench at ({x}, {z}) against the hall: '{WordsIn(housed, "pp_bench", x, z)}'");
+                }
+                // The hall turned a quarter is 9 by 11: it spans x 46 to 54 and z 45 to 55, so the
+                // cells that stand beside it are not those beside the unturned one.
+                var turnedHall = new HomesteadPlan { Props = [], Buildings = [new PlacedBuilding { Plan = "pp_hall", X = 50, Z = 50, Rotation = 1 }] };
+                foreach (var (x, z, stands) in new[] { (55, 50, true), (45, 50, true), (54, 50, false), (46, 50, false), (50, 56, true), (50, 44, true), (50, 55, false), (50, 45, false) })
+                {
+                    if (WordsIn(turnedHall, "pp_chair", x, z) != (stands ? null : "A BUILDING STANDS THERE"))
+                        return Say($"    a chair at ({x}, {z}) against the turned hall: '{WordsIn(turnedHall, "pp_chair", x, z)}'");
                 }
                 // A building marked Suspended is passed over when building footprints are
                 // gathered, so the chair on its middle stands.
@@ -177,6 +223,20 @@
                     return Say("    a chair on the wall or beside it within its spread stood");
                 if (ChairByWall(29, 100) != "THE WALL IS IN THE WAY" || ChairByWall(70, 100) != "THE WALL IS IN THE WAY")
                     return Say("    a chair beside the END of the wall within its spread stood");
+                // Wide pieces are measured from their own ends: past the wall's ends a bench reaches
+                // one column nearer than its middle, and across the wall a table reaches one row
+                // nearer. An unturned bench is one row deep, so two rows off the wall it stands.
+                var fenced = new HomesteadPlan { Props = [], Walls = walled.Walls };
+                foreach (var (id, x, z, stands) in new[]
+                {
+                    ("pp_bench", 72, 100, true), ("pp_bench", 71, 100, false), ("pp_bench", 27, 100, true), ("pp_bench", 28, 100, false),
+                    ("pp_table", 50, 103, true), ("pp_table", 50, 102, false), ("pp_table", 50, 97, true), ("pp_table", 50, 98, false),
+                    ("pp_bench", 50, 102, true), ("pp_bench", 50, 101, false),
+                })
+                {
+                    if (WordsIn(fenced, id, x, z) != (stands ? null : "THE WALL IS IN THE WAY"))
+                        return Say($"    {id} at ({x}, {z}) against the wall: '{WordsIn(fenced, id, x, z)}'");
+                }
                 return ChairByWall(50, 102) is null && ChairByWall(50, 98) is null && ChairByWall(28, 100) is null && ChairByWall(71, 100) is null
                     || Say("    a chair two cells off the wall was refused");
             })
@@ -201,6 +261,17 @@
                 // A bridge names its own kind and is measured from its own paved edge.
                 var bridge = new WildKeepOut(KeepOutShape.Stroke([new(4120, -2500), new(4120, -1500)], 5), 75, OffenderKind.Bridge, "A BRIDGE");
                 if (ChairWordsBeside(106, [bridge]) is not null || ChairWordsBeside(107, [bridge]) != "TOO NEAR A BRIDGE - 7 BLOCKS, NEEDS 8") return Say($"    a bridge's paved edge: '{ChairWordsBeside(106, [bridge])}' / '{ChairWordsBeside(107, [bridge])}'");
+                // The bridge runs straight along z, so only a piece's reach along x brings it nearer.
+                // An unturned bench at 106 has its end on 107, seven away; one at 105 is eight away.
+                var byBridge = EditCtx(EditRec(), strokes: [bridge]);
+                if (BenchPropWords(byBridge, 105, 50, 0) is not null || BenchPropWords(byBridge, 106, 50, 0) != "TOO NEAR A BRIDGE - 7 BLOCKS, NEEDS 8")
+                    return Say($"    an unturned bench by a bridge: '{BenchPropWords(byBridge, 105, 50, 0)}' / '{BenchPropWords(byBridge, 106, 50, 0)}'");
+                // The number in the words is taken from the bench's end too: at 108 it ends on 109.
+                if (BenchPropWords(byBridge, 108, 50, 0) != "TOO NEAR A BRIDGE - 5 BLOCKS, NEEDS 8")
+                    return Say($"    the distance of an unturned bench from a bridge: '{BenchPropWords(byBridge, 108, 50, 0)}'");
+                // Turned a quarter the bench is one column wide and keeps the chair's own boundary.
+                if (BenchPropWords(byBridge, 106, 50, 1) is not null || BenchPropWords(byBridge, 107, 50, 1) != "TOO NEAR A BRIDGE - 7 BLOCKS, NEEDS 8")
+                    return Say($"    a turned bench by a bridge: '{BenchPropWords(byBridge, 106, 50, 1)}' / '{BenchPropWords(byBridge, 107, 50, 1)}'");
                 // With ObstructPad 12, the chair at 105 is eleven from the road and refused with
                 // NEEDS 12, and the one at 104 is twelve away and stands.
                 var pad = Words(EditCtx(EditRec(), strokes: [RoadKeepOut()], rules: ClaimBook with { ObstructPad = 12 }), Prop("pp_chair", 105, 50));
@@ -229,6 +300,19 @@
                 // -1950), so the reach applies on both axes.
                 if (ChairWordsAmong(new[] { new Obstacle(4050, -1947, ObstacleKind.Grave) }) != "SOMETHING LIES HERE - A GRAVE")
                     return Say("    a grave three off along z did not refuse the chair");
+                // World (4054, -1950) is local (54, 50): three from the end of an unturned bench and
+                // four from a turned one. One column further out it is four from the unturned end.
+                var graveEast = EditCtx(EditRec(), obstacles: new[] { new Obstacle(4054, -1950, ObstacleKind.Grave) });
+                if (BenchPropWords(graveEast, 50, 50, 0) != "SOMETHING LIES HERE - A GRAVE" || BenchPropWords(graveEast, 50, 50, 1) is not null)
+                    return Say("    a grave along x is not measured from the bench's end by its turn");
+                var graveFurther = EditCtx(EditRec(), obstacles: new[] { new Obstacle(4055, -1950, ObstacleKind.Grave) });
+                if (BenchPropWords(graveFurther, 50, 50, 0) is not null) return Say("    a grave four off the end of an unturned bench refused it");
+                // World (4050, -1946) is local (50, 54), where the turn works the other way round.
+                var machineSouth = EditCtx(EditRec(), obstacles: new[] { new Obstacle(4050, -1946, ObstacleKind.Machine) });
+                if (BenchPropWords(machineSouth, 50, 50, 1) != "SOMETHING LIES HERE - A MACHINE" || BenchPropWords(machineSouth, 50, 50, 0) is not null)
+                    return Say("    a machine along z is not measured from the bench's end by its turn");
+                var machineFurther = EditCtx(EditRec(), obstacles: new[] { new Obstacle(4050, -1945, ObstacleKind.Machine) });
+                if (BenchPropWords(machineFurther, 50, 50, 1) is not null) return Say("    a machine four off the end of a turned bench refused it");
                 // A grave four from the bench's middle is within three of a table's edge, since
                 // the table reaches one column further. The table must be refused, which proves
                 // the edge is measured and not the middle.
